Simplify how the shutdown complete chunk is read and written. Today the parser finds out that its input is too short only by running off the end of the array and catching every exception, so ordinary malformed data is handled by a blanket catch that could also hide a real mistake. The flags and length layout is also spelled out as bare numbers, separately in the writer and the parser, so the two can drift apart. Describe the layout once and make the rejection of short data explicit. Bytes written, parse results and advance values must stay as they are.

The chunk handled here is tiny: a type byte, a flags byte and a two-byte length that is always 4. Two methods know that layout, the static GetBytes that writes it and ParseBytes that reads it. Each carries its own copy as bare numbers. The writer emits 1 or 0 for the flags, inserts the length at index 2 and passes 4 as its value. The parser looks at bytes[1], compares with 1 and sets offsetPlus to 4.

None of those numbers is wrong, but nothing ties them together. The 1 in bytes[1] is a position, while the 1 it is compared with is a value, and they sit in the same expression. The 4 in the writer and the 4 in the parser are the same fact, the fixed size of the chunk, and a reader has to infer that. I want the layout stated once, with names, and both methods built on it.

The larger awkwardness is the error path. ParseBytes wraps its whole body in a try and catches Exception. The comment in the handler says what it is really for: an out of bounds access when the data is malformed. Only one line indexes the array, so only one condition has to hold for the parse to work, namely that index 1 exists. Using an exception to discover that is roundabout, and the broad catch would equally swallow a programming error in building the chunk and report it as bad data.

So I test the condition up front. If bytes is null or its length is not greater than FlagsPosition, ParseBytes sets offsetPlus to 0 and returns null, which is precisely what the handler does now. The null part matters for equivalence: today a null array fails on the index with a NullReferenceException, which the catch turns into the same null result. Leaving it out would let an exception escape where none does at present.

The bound needs care. It is tempting to require the full four bytes, since that is the size of the chunk, but that would change results. At present an array of two or three bytes parses successfully, because nothing beyond index 1 is read, and offsetPlus still becomes 4. Whether such a truncated chunk ought to be rejected is a question of protocol handling, not of tidying, so I compare against the flags position and not against the fixed length.

The same restraint applies to the flags test. The existing comment says that only a flags byte equal to exactly 1 counts as reflected. A mask on bit 0 would look natural beside the writer's comment about that bit, but a flags byte of 3 reads as false today and would read as true with a mask. I keep the equality, compare with ReflectedFlags, and keep the comment beside the comparison so nobody mistakes it for an oversight. With the comparison passed directly to the constructor, the reflected local and its if block have no purpose left.

Take the four bytes 14, 1, 0, 4. Under the present lines bytes[1] is 1, reflected turns true, offsetPlus is 4 and a chunk with VerificationTagReflected set comes back. Under the new lines the length 4 is greater than 1, so the guard is passed, offsetPlus takes FixedLength, which is 4, and the comparison yields true. Now take a single byte, 14. Today bytes[1] throws IndexOutOfRangeException, the catch sets offsetPlus to 0 and null is returned. Afterwards the length 1 satisfies the guard and the same 0 and null come back with no exception raised on the way.

For the names I use private constants in this class: FlagsPosition, LengthPosition, FixedLength and ReflectedFlags. The three int constants replace int literals, and constant expressions convert just as literals do, so the call to Binary.ToBytes16 binds as before whatever its parameter type is. ReflectedFlags is a byte, and the conditional in GetBytes keeps its cast, so data.Add still receives a byte. I considered a shared helper for the header that other chunk classes could use, but they probably have variable lengths and flags of their own, and this chunk's fixed shape is worth stating where it applies.

In the writer I keep the order of operations and the InsertRange call. After two Add calls index 2 is the end of the collection, so an append might read better, but I would have to check that ByteCollection offers one, and it gains little. Naming the index LengthPosition already explains the call. A reflected chunk still has flags 1 and an unreflected one flags 0, each followed by the same length bytes.

One difference remains in principle. If constructing the chunk itself threw, the old catch would hide it and the new code would let it through. The constructor probably only stores values, so I do not expect that to happen for any input, and if it ever did, surfacing it is better than reporting malformed data. With the catch gone, the System import has probably lost its only use, since Exception was the type that needed it, so I drop it too.

The signatures stay put, which matters because the chunk dispatch calls ParseBytes with an out offsetPlus when it meets ChunkType.ShutdownComplete, and the transport reads VerificationTagReflected from the first chunk of a packet. The parser's documentation can be more exact, though: null means the data ends before the flags byte, and offsetPlus is zero in that case. Both are true of the current behaviour as well, just not written down.

A test should pin the boundaries. Null, an empty array and one byte each give null and an advance of 0. Two bytes, 14 and 1, give a reflected chunk and an advance of 4, which guards against somebody tightening the bound by accident. Flags of 0 and 3 both give an unreflected chunk. Writing a chunk with each setting and parsing the result should return the same setting, which exercises the shared layout from both sides.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 
 namespace VALMEBEX.IceLink.Sctp
@@ -8,6 +7,29 @@
     /// </summary>
     internal class ShutdownCompleteChunk : ControlChunk
     {
+        #region Constants
+
+        /// <summary>
+        /// Position of the flags byte within the chunk.
+        /// </summary>
+        private const int FlagsPosition = 1;
+
+        /// <summary>
+        /// Position of the two-byte length field within the chunk.
+        /// </summary>
+        private const int LengthPosition = 2;
+
+        /// <summary>
+        /// Length of the whole chunk in bytes, fixed by the specification.
+        /// </summary>
+        private const int FixedLength = 4;
+
+        /// <summary>
+        /// Value of the flags byte when the verification tag is reflected.
+        /// </summary>
+        private const byte ReflectedFlags = 1;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -63,8 +85,8 @@
             var data = new ByteCollection ();
             data.Add (chunk.Type);
             // Flag bit 0 carries VerificationTagReflected.
-            data.Add ((byte)(chunk.VerificationTagReflected ? 1 : 0));
-            data.InsertRange (2, Binary.ToBytes16 (4, false));
+            data.Add ((byte)(chunk.VerificationTagReflected ? ReflectedFlags : 0));
+            data.InsertRange (LengthPosition, Binary.ToBytes16 (FixedLength, false));
 
             return data.ToArray ();
         }
@@ -73,40 +95,33 @@
         /// Parses the inbound byte array data for a Shutdown Complete (SHUTDOWN-COMPLETE) Chunk.
         /// </summary>
         /// <returns>
-        /// The parsed ShutdownCompleteChunk if successful, <c>null</c> otherwise.
+        /// The parsed ShutdownCompleteChunk if successful, <c>null</c> if the data
+        /// ends before the flags byte.
         /// </returns>
         /// <param name="bytes">
         /// Bytes containing the Shutdown Complete chunk (TLV) data
         /// </param>
         /// <param name="offsetPlus">
         /// If parsed successfully, this variable will hold the number of bytes to advance
-        /// the array for further processing.
+        /// the array for further processing. Otherwise it will hold zero.
         /// </param>
         public static ShutdownCompleteChunk ParseBytes (byte[] bytes, out int offsetPlus)
         {
-            try
-            {
-                var reflected = false;
-                // Only a flags byte equal to exactly 1 counts as reflected; any other value,
-                // including other bits set, reads as false.
-                if (bytes[1] == 1)
-                {
-                    reflected = true;
-                }
-
-                // Type is implicit to this method being called
-                // Length is known because it is fixed/known from the specification
-                // Advance is known because it is at a set/known fixed position from the specification
-                offsetPlus = 4;
-
-                return new ShutdownCompleteChunk (reflected);
-            }
-            catch (Exception)
+            // Malformed data may stop short of the flags byte, don't crash
+            if (bytes == null || bytes.Length <= FlagsPosition)
             {
                 offsetPlus = 0;
-                // Could be an out of bounds exception if the data was malformed, don't crash
                 return null;
             }
+
+            // Type is implicit to this method being called
+            // Length is known because it is fixed/known from the specification
+            // Advance is known because it is at a set/known fixed position from the specification
+            offsetPlus = FixedLength;
+
+            // Only a flags byte equal to exactly 1 counts as reflected; any other value,
+            // including other bits set, reads as false.
+            return new ShutdownCompleteChunk (bytes[FlagsPosition] == ReflectedFlags);
         }
         #endregion
     }
